The menu tests share one static game and one set of PlayerPrefs, yet nothing stops xUnit from running them side by side. By default each test class is its own collection, so MenuJobTests, AdsConfigurationTests and MenuRuleTests can run in parallel. One class's launch can then wipe another's stored values or add to its cash mid-test. The Google Play sign-in theory also leaves the static connection state set to connected for every test that follows. These tests should run one at a time, and leave shared static state as they found it.

Every test here drives the game through static entry points: Game.Launch, Game.Play, Game.Heard, and PlayerPrefs reads and writes. The header comment says Launch clears PlayerPrefs first, so each test depends on having the stored values to itself from its launch action to its last assertion. That only holds if no other test touches the same game and the same PlayerPrefs in between.

xUnit does not guarantee that. Each test class is its own test collection by default. Collections in one assembly run in parallel, while tests inside one class run one after another. So the theories and facts of MenuJobTests cannot interleave with each other, but they can interleave freely with those of MenuRuleTests and AdsConfigurationTests. Nothing in the file opts out of that. There is no Collection attribute on any of the three classes and no collection definition.

The effects of an overlap are easy to trace through the assertions. Suppose DailyBonusShowsAfterOneSecondAndCollectPaysTheFirstGift is waiting out its 0.9 s and 0.2 s. Meanwhile SetTotalCashAddsAndConsumeTotalCashStopsAtZero, in the other class, calls Constants.SetTotalCash(200) and then SetTotalCash(50). The collect then pays 100 on top of 250, and the label reads "350" instead of "100".

The reverse can happen too. If the daily bonus test's collect lands between the rule test's two SetTotalCash calls, GetTotalCash can return 350 where 250 is expected. A concurrent Game.Launch in either class clears PlayerPrefs outright. That takes away CurrentGiftCollected, Energy, RewardTimer or LastGameTime that the other test just stored in its launch action.

AdsConfigurationTests is just as exposed. Its download test reads eleven keys back from PlayerPrefs after a 0.1 s wait, and its failure test asserts that none of those keys exists. A launch from another class in between can clear the stored keys. A launch in the other direction can leave keys written by a parallel run in place when the failure test checks for their absence.

The cure the code itself suggests is to put all three classes into one named collection. Tests in one collection never run in parallel with each other. I mark each class with Collection("Game") and add a CollectionDefinition for that name.

I also set DisableParallelization on the definition. Sharing a name only serializes these three classes among themselves. With DisableParallelization, xUnit runs this collection by itself after the parallel collections, so it cannot overlap a collection defined elsewhere either. Other test files probably drive the same Game as well, and that still has to be checked. If they do, they should join the same collection name, but this file is already safe against them on its own.

I prefer this to the other option, which is switching parallelization off for the whole assembly through configuration. That lives outside this file and would slow down unrelated tests. It would also hide from a reader of these classes why they must not run together. The definition class carries a short summary that says why, in the same documentation style as FreePort.

The second leak is GooglePlaySignInStoresOnlyTheFirstAccount. It assigns the static GooglePlayConnection.State to STATE_DISCONNECTED before launching, and asserts that the state is STATE_CONNECTED after the 1.1 s wait. Then it simply ends. After any case of that theory, the connection state stays connected for whatever test the runner picks next.

A later launch that does not set the state itself starts out already connected. It then probably skips the sign-in path entirely, so its Heard output and the PlayerGPS key differ from a fresh run. The tests then pass or fail depending on the order the runner chose.

The file already shows how it handles static state that outlives a test. LaunchFromTheEnergyNotificationRefillsEnergy sets AndroidNotificationManager.launchNotificationId before launching and puts it back to -1 in a finally. I follow that pattern. I record GooglePlayConnection.State before the test changes it. The launch, the wait and all three assertions go inside a try, and a finally restores the recorded value.

I restore the previous value rather than a fixed constant. I cannot be sure which state a fresh process starts in, and putting back exactly what was found is the only choice that cannot introduce a new difference. The assertions inside the try stay exactly as they are. Each case still starts disconnected, still expects its sign-in line, still expects STATE_CONNECTED, and still expects the stored or device account in PlayerGPS. So no check is dropped or loosened.

One case shows the difference. Take the third case, with "me@example.com" stored. Today, after the test, GooglePlayConnection.State is STATE_CONNECTED and stays that way. With the change, the same three assertions run against the same values, and once the finally runs the state is back to whatever it was before. A test that follows sees the state it would have seen had the sign-in theory never run.

Being in the collection matters here as well. Without it, a test in another class could observe the temporarily disconnected or connected state while this theory is in its 1.1 s wait, even with the finally in place.

I also looked at other static values in the file. Engine.quit is only read here, and the quit theory runs YesPressed in its first case before asserting false again in its second. So Launch most likely resets it, and I leave it alone rather than assign to something the file never writes. The launchNotificationId test already restores its value. AllAds.instance is only compared, never set.

The header comment describes how the tests keep their stored values. I extend it with a sentence saying that the three classes share one collection that runs alone, and that a test changing a static value of the game puts it back before it ends. That way the isolation rules sit next to the PlayerPrefs rule they protect. No test name, assertion, stored key or expected text changes, so nothing that reads these tests' results sees a difference except the order and isolation of the runs.

@@ -5,7 +5,9 @@
  * cash, gift, timer and energy rules. Launch clears PlayerPrefs first, so each test sets its
  * stored values in the launch action. Time away is simulated by storing times in the past. The
  * configuration tests serve the XML from a local HttpListener on a free port, or point LoadXML at
- * a port where nothing is listening.
+ * a port where nothing is listening. All three classes drive the one static game and the shared
+ * PlayerPrefs, so they belong to one test collection that runs alone, and a test that changes a
+ * static value of the game puts it back before it ends.
  */
 using System;
 using System.Linq;
@@ -15,6 +17,17 @@
 using UnityEngine;
 using Xunit;
 
+/// <summary>
+/// Every class here drives the one static Game and the shared PlayerPrefs, and Launch clears
+/// PlayerPrefs, so the classes join this collection: its tests never run beside each other, and
+/// DisableParallelization keeps the collection from running beside any other collection.
+/// </summary>
+[CollectionDefinition("Game", DisableParallelization = true)]
+public class GameCollection
+{
+}
+
+[Collection("Game")]
 public class MenuJobTests
 {
 	[Fact]
@@ -139,12 +152,18 @@
 		// Each case starts disconnected and is connected after 1.1 s. With nothing stored, the
 		// device account signs in and is stored. With old-player stored, the device account signs
 		// in and old-player is kept. In the third case, the stored value itself is used to sign
-		// in.
+		// in. The state is static and outlives the test, so the finally puts back the state found
+		// before the test and later tests do not start out connected.
+		GPConnectionState before = GooglePlayConnection.State;
 		GooglePlayConnection.State = GPConnectionState.STATE_DISCONNECTED;
-		Game.Launch(() => { if (stored != null) PlayerPrefs.SetString("PlayerGPS", stored); });
-		Assert.Contains(signIn, Game.Heard("wait 1.1"));
-		Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.State);
-		Assert.Equal(stored ?? GooglePlayManager.deviceAccount, PlayerPrefs.GetString("PlayerGPS"));
+		try
+		{
+			Game.Launch(() => { if (stored != null) PlayerPrefs.SetString("PlayerGPS", stored); });
+			Assert.Contains(signIn, Game.Heard("wait 1.1"));
+			Assert.Equal(GPConnectionState.STATE_CONNECTED, GooglePlayConnection.State);
+			Assert.Equal(stored ?? GooglePlayManager.deviceAccount, PlayerPrefs.GetString("PlayerGPS"));
+		}
+		finally { GooglePlayConnection.State = before; }
 	}
 
 	[Fact]
@@ -201,6 +220,7 @@
 	}
 }
 
+[Collection("Game")]
 public class AdsConfigurationTests
 {
 	static readonly string[] keys = { "AdmobBannerID", "AdmobInterstitials", "Heyzap", "Unity", "Analytics", "Banner", "OnPlay", "Pause", "Home", "Replay", "Exit" };
@@ -261,6 +281,7 @@
 	}
 }
 
+[Collection("Game")]
 public class MenuRuleTests
 {
 	[Fact]
